Pressing Start freezes the whole window until all 500 samples are in. Nothing shows how far the run has got, and it cannot be ended early. The window should stay usable during a run, the text box should show progress, and the pressed button should read Stop and end the run, keeping the rows read so far. Save should do nothing until the run ends, and the progress text should say so. Short pauses between groups of samples are acceptable. The log format, the 500-sample limit, the elapsed time and the no-valid-reply message must stay as they are.

Start_Click does everything in one call. It builds the header row, starts a stopwatch and loops up to 500 times, calling ReadVariable_Raw on the monitor and appending a row for each reply. Only after the loop does it set saveString and write the elapsed time to richTextBox1. The handler runs on the UI thread, so no paint, click or resize is handled until the last reply arrives or a bad one breaks the loop.

The cost depends on how fast the unit answers. If each reply takes 10 ms, 500 replies hold the thread for about five seconds, and the text box still shows whatever it held before. Someone who pressed Start by mistake, or who already has enough samples, can only wait. The cause is simply that the loop never returns to the message queue.

The obvious alternative is a worker thread. I decide against it because the loop talks to the unit through the shared _common._monitor, and with the window live again other controls can probably use that same object. Whether ReadVariable_Raw tolerates two threads would have to be checked, and an interleaved command and reply could corrupt both sides. Keeping every read on the UI thread avoids the question, since each call made there finishes before the next one starts.

Another option is a call to Application.DoEvents inside the existing loop, which the Save handler already uses once. That would let a second Start click enter Start_Click while the first is still in its loop, with two runs nested in each other. I prefer to return to the message loop properly and let a Windows Forms timer resume the work.

So a run becomes a series of batches. Start_Click prepares the state, shows progress and starts the timer. Each tick stops the timer, reads samples until BatchMilliseconds, which is 100, has passed on the run's stopwatch or 500 samples are in, updates the text and starts the timer again. Stopping it first means a tick cannot begin inside another one, even if a read were to process messages.

I bound the batch by time and not by a number of samples because the reply speed is unknown here. A fixed count might be imperceptible on a fast link and sluggish on a slow one. The loop tests its limits after the read, so every tick makes progress even when a single reply takes longer than 100 ms. One slow read still blocks for its own duration, just as it does now.

With replies every 10 ms, the present lines read all 500 and then show only the elapsed time. Under the new lines the first tick reads about 10 samples and the box says "Logging 10 of 500 - Save is ready when the run ends". The count climbs from there, and after sample 500 the box shows the elapsed time in the same hours, minutes, seconds and hundredths format, with nothing after it.

The price is a short pause between batches, while the timer waits for its next tick. Every row is stamped from the same stopwatch after its reply arrives, so a pause appears in the time column as a larger step and is not hidden. I start the stopwatch on the first tick and not in Start_Click, so the first stamp does not include the wait for that tick. Start on a running stopwatch does nothing, so later ticks can call it safely.

A short or missing reply has to end the run as it does today. If the reply at index 37 has only three characters, the present loop breaks with i at 37, keeps 37 rows and adds " - no valid reply at sample 37". In the new code ReadBatch returns false before counting that sample, so runSample is 37 and FinishRun gets exactly the same text. A bad reply at the very first sample still leaves a log with only the header.

Stopping needs a clear signal from the user. A click during a run only sets stopAsked, and the next tick ends the run with a note such as " - stopped after 120 samples" while saving those 120 rows. Ending it in one place, the tick, is simpler than finishing from two handlers. One consequence is that a quick double press on Start begins a run and stops it almost at once; the text box then says so.

The button caption comes from the sender, so I do not depend on the name of the button. Start_Click remembers the current text, sets "Stop", and FinishRun restores it. If the sender is not a control, the run works the same way without the caption change.

Exceptions need care, because a failed read now surfaces in a tick. Today an exception leaves the handler before saveString is set, so the earlier log survives. In the new code a finally block finishes the run when ReadBatch throws, otherwise the button would stay on "Stop" with the timer dead. The rows read so far then replace the earlier log and the exception still propagates. The control can also be disposed in the middle of a run, so the tick checks IsDisposed before it touches the unit and disposes the timer.

Save also changes meaning once it can be clicked during a run. saveString is only replaced at the end, so saving midway would write the previous run, or nothing at all on the first one. I therefore let the handler return early while a run is active, and the progress text explains why. Because saveString stays a single finished string, the rows themselves are built by the same append calls in the same column order.

MainApp creates this control on groups, tabs and panels through constructors that I leave alone. Anything that expects a finished result when Start_Click returns would now have to process messages first, and that is worth checking in the tests. A test with a fake monitor should pin down a full run of 500 rows, the 37-row case with its exact text, a stop that keeps its rows and restores the caption, a Save click that opens no dialog during a run, and a throwing read after which Start works again.

@@ -5,6 +5,8 @@
  * The constructors share one sequence: store the shared objects, build the designer controls,
  * place the control at the position held in _control, attach it to the given parent, then copy the
  * final Left and Top back. SizeAndMove later uses that stored position to restore the layout.
+ * A run is split into short batches driven by a timer on the UI thread, so the window stays usable
+ * and the run can be stopped, while every read of the unit still happens on that one thread.
  */
 using System;
 using System.Drawing;
@@ -124,35 +126,124 @@
         }
 
         /// <summary>
-        /// Null until Start_Click finishes a run; buttonSave_Click writes whatever it holds at that
-        /// moment.
+        /// Null until the first run ends; each run replaces it only when it ends, and
+        /// buttonSave_Click writes whatever it holds.
         /// </summary>
         private string saveString;
 
-        /// <summary>
-        /// Polls the unit 500 times on the UI thread, so the panel is unresponsive until the run
-        /// finishes. A short or missing reply ends the run, and the rows read before it replace any
-        /// earlier run's log.
+        private const int SamplesPerRun = 500;
+
+        /// <summary>
+        /// How long one timer tick keeps reading before the window gets to handle its messages.
+        /// </summary>
+        private const int BatchMilliseconds = 100;
+
+        /// <summary>
+        /// Not null exactly while a run is in progress.
+        /// </summary>
+        private System.Windows.Forms.Timer runTimer;
+        private System.Diagnostics.Stopwatch stopwatch;
+        private StringBuilder runRows;
+        private int runSample;
+        private bool stopAsked;
+        private Control runButton;
+        private string runButtonText;
+
+        /// <summary>
+        /// Starts a run of SamplesPerRun samples and returns at once; RunTimer_Tick does the
+        /// reading. A click during a run asks it to stop. However the run ends, the rows read by
+        /// then replace any earlier run's log.
         /// </summary>
         private void Start_Click(object sender, EventArgs e)
         {
-            int length = 500;
+            if (runTimer != null)
+            {
+                stopAsked = true;
+                return;
+            }
+
             StringBuilder sb = new StringBuilder("", 1048576);
-            System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
-            int i;
-            string returnString;
-            TimeSpan ts;
 
             // Header row; each data row below appends its five values in this column order, tab
             // separated and ending in a newline.
             sb.Append("time\tx\ty\tz\tinterupt\n");
 
+            runRows = sb;
+            runSample = 0;
+            stopAsked = false;
+            stopwatch = new System.Diagnostics.Stopwatch();
+
+            // The pressed button reads Stop until FinishRun gives it its own text back.
+            runButton = sender as Control;
+            if (runButton != null)
+            {
+                runButtonText = runButton.Text;
+                runButton.Text = "Stop";
+            }
+
+            runTimer = new System.Windows.Forms.Timer();
+            runTimer.Interval = 1;
+            runTimer.Tick += RunTimer_Tick;
+            ShowProgress();
+            runTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads one batch, then either rearms the timer or ends the run.
+        /// </summary>
+        private void RunTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while the batch runs, so that one tick can never start inside another.
+            runTimer.Stop();
+            if (this.IsDisposed)
+            {
+                runTimer.Dispose();
+                return;
+            }
+            if (stopAsked)
+            {
+                FinishRun(" - stopped after " + runSample.ToString() + " samples");
+                return;
+            }
+
+            // Has an effect on the first tick only; the clock then runs on between batches.
             stopwatch.Start();
-            for (i=0;i<length;i++)
+            bool goOn = false;
+            try
+            {
+                goOn = ReadBatch();
+            }
+            finally
+            {
+                // Also reached when a read throws, so that Start and Save work again afterwards.
+                if (!goOn)
+                    FinishRun(runSample < SamplesPerRun
+                        ? " - no valid reply at sample " + runSample.ToString() : "");
+            }
+
+            if (goOn)
+            {
+                ShowProgress();
+                runTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reads at least one sample and goes on for BatchMilliseconds. Returns false when the run
+        /// is over: all samples are in, or a reply was short or missing.
+        /// </summary>
+        private bool ReadBatch()
+        {
+            StringBuilder sb = runRows;
+            string returnString;
+            TimeSpan ts;
+            long batchEnd = stopwatch.ElapsedMilliseconds + BatchMilliseconds;
+
+            do
             {
                 returnString= _common._monitor.ReadVariable_Raw("11", "", '\r');
                 if ((returnString == null) || (returnString.Length < 4))
-                    break;
+                    return false;
 
                 // Time is taken after the reply arrives, so each row's stamp includes that read's
                 // round trip.
@@ -172,19 +263,38 @@
                 // gives 1000.
                 sb.Append((returnString[3]*1000).ToString());
                 sb.Append("\n");
-            }
+                runSample++;
+            }
+            while ((runSample < SamplesPerRun) && (stopwatch.ElapsedMilliseconds < batchEnd));
+
+            return runSample < SamplesPerRun;
+        }
+
+        /// <summary>
+        /// Ends the run, keeps its rows for Save and shows the elapsed time followed by endNote.
+        /// </summary>
+        private void FinishRun(string endNote)
+        {
             stopwatch.Stop();
-            saveString = sb.ToString();
-            ts = stopwatch.Elapsed;
+            runTimer.Dispose();
+            runTimer = null;
+            if (runButton != null)
+                runButton.Text = runButtonText;
+
+            saveString = runRows.ToString();
+            runRows = null;
+            TimeSpan ts = stopwatch.Elapsed;
             // Milliseconds / 10 yields hundredths, so a run of 1,234 ms shows as 00:00:01.23.
             string elapsedTime = String.Format("{0:00}:{1:00}:{2:00}.{3:00}",
                 ts.Hours, ts.Minutes, ts.Seconds,
                 ts.Milliseconds / 10);
-            richTextBox1.Text = elapsedTime;
-            // i only stays below length when the loop broke, and it then equals both the index of
-            // the bad reply and the number of rows kept.
-            if (i < length)
-                richTextBox1.Text += " - no valid reply at sample " + i.ToString();
+            richTextBox1.Text = elapsedTime + endNote;
+        }
+
+        private void ShowProgress()
+        {
+            richTextBox1.Text = "Logging " + runSample.ToString() + " of " + SamplesPerRun.ToString()
+                + " - Save is ready when the run ends";
         }
 
         /// <summary>
@@ -202,6 +312,11 @@
         //SaveFileDialog1
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // During a run saveString still holds the run before it; the progress text tells the
+            // user to wait.
+            if (runTimer != null)
+                return;
+
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // Processes pending window messages so the area behind the closed dialog can
